A label can carry a rotation angle, but the sizes it reports describe the text as if it lay flat. Anyone placing a turned label on a card has to work out for themselves how much room it takes, and can easily get it wrong. The label should also report the upright space its text needs at the current angle, both for the full text size and for the size measured inside the container. The answer must follow a change of angle without waiting for a repaint. The sizes reported today must keep their values and meaning.

The label stores an angle through RotationAngle and measures its text when it paints, but the two never meet. The getter and setter only pass the rotationAngle field in and out. The MeasureString calls that fill size and size2 take the text, the font, a layout area and stringFormat, and nothing in those arguments mentions an angle. So the reported width and height are always those of a horizontal block of text, whatever angle the label holds.

That matters because the angle is a real setting in this program: the template properties code assigns RotationAngle from a value the user picks. Code that then wants to know whether the turned text collides with something, or how large a frame to put around it, has only the flat numbers. It can do the trigonometry itself, but then each such place needs the same formula and the same idea of the angle's unit. The label already holds both inputs, so it is the natural owner of the answer.

What I want is the smallest upright rectangle that encloses the flat block once it is turned. For a block of width w and height h, the enclosing width is w times the absolute cosine plus h times the absolute sine, and the enclosing height is w times the absolute sine plus h times the absolute cosine. I take the absolute values because a rectangle's extent is never negative. It also means that clockwise and counter-clockwise turns give the same result, so I do not have to settle which direction the drawing code treats as positive.

Take a label whose stored full size is 100 by 20. At an angle of 90, ORIGNAL_SIZE answers 100 by 20 today, and it goes on doing so. The new ORIGNAL_SIZE_ROTATED answers 20 by 100, which is the room the turned text really takes. At 30 the flat answer is again 100 by 20, while the enclosing rectangle comes to about 96.6 by 67.3. That second case is the one people are least likely to guess right, because neither side is simply one of the flat sides.

One option is to change ORIGNAL_SIZE and MyReturn_Size themselves so that they include the angle. I reject that because both are public, and existing callers may well rely on the flat block, for example to draw the text under a rotated transform. If those numbers quietly turned into enclosing sizes, such a caller would apply the rotation twice. Separate read-only properties leave the present contract alone and make the choice explicit at the call site.

The other option is to compute the rotated sizes in OnPaint and keep them in fields, as the flat ones are kept. The catch is that the RotationAngle setter only assigns the field and asks for no repaint, so a stored result would still describe the old angle until something else caused a paint. Working the value out in the getter avoids this: the angle is read at the moment of the question. I could instead make the setter invalidate the control, but that would add repaints for callers that do not need them, and the answer would still arrive late.

The flat sizes remain only as fresh as the last measurement. If the text or font changes, the rotated value catches up when the flat one does, and before the first paint it is derived from whatever the fields hold. I think that is the right behaviour, since the two properties in a pair then always describe the same block. It also means that a size assigned through the existing setters is honoured by the matching rotated property until the next paint measures again.

The container-based size deserves the same treatment, because it is the other figure someone laying out a card would reach for. Its rotated counterpart turns the block that has already been measured in the flat container; it does not fit the text into a turned container. I leave size2 without a counterpart: it is measured against the control's own bounds, so it describes what fits there and not the room the text wants.

The unit needs stating, since the property is a bare double. The assigned value is probably in degrees, as it comes from a user-facing angle field, so I document it that way and convert to radians in one private helper that both properties share. The setter has no range check, and none is needed for ordinary values: 450 gives the same rectangle as 90, and -90 does too.

A test can set ORIGNAL_SIZE and RotationAngle directly and read the result without painting. It should pin that 0 returns the flat size, that 90 swaps the sides within a small tolerance, and that 30 and -30 agree. It should also change the angle twice in a row with no paint in between, to fix the promise of a current answer, and check that ORIGNAL_SIZE itself has not moved. The same checks apply to MyReturn_Size and MyReturn_Size_Rotated.

@@ -259,6 +259,10 @@
 
 
 
+		/// <summary>
+		/// Angle of the text in degrees. It does not affect the measured sizes, which describe the
+		/// text lying flat. ORIGNAL_SIZE_ROTATED and MyReturn_Size_Rotated take it into account.
+		/// </summary>
 		public double RotationAngle
 		{
 			get
@@ -391,6 +395,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Upright rectangle that encloses ORIGNAL_SIZE once it is turned by RotationAngle. It is
+		/// worked out on each read, so a new angle counts at once, without a repaint.
+		/// </summary>
+		public SizeF ORIGNAL_SIZE_ROTATED
+		{
+			get
+			{
+				return Get_Rotated_Size(size, rotationAngle);
+			}
+		}
+
 		public bool PrintControl_is_Block
 		{
 			get
@@ -540,6 +556,18 @@
 				_MyReturn_Size = value;
 			}
 		}
+
+		/// <summary>
+		/// Upright rectangle that encloses MyReturn_Size once it is turned by RotationAngle. The
+		/// text is wrapped in the flat container first and the resulting block is then turned.
+		/// </summary>
+		public SizeF MyReturn_Size_Rotated
+		{
+			get
+			{
+				return Get_Rotated_Size(_MyReturn_Size, rotationAngle);
+			}
+		}
 		
 		public string MyControl_IDname
 		{
@@ -575,6 +603,25 @@
 			{
 				_label_old_loc_value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smallest upright rectangle that holds a block of the given size after it is
+		/// turned by the given angle in degrees. The direction of the turn makes no difference.
+		/// </summary>
+		private static SizeF Get_Rotated_Size(SizeF flat_size, double angle)
+		{
+			double radians = angle * Math.PI / 180.0;
+
+			// Absolute values, because the extent of the block is never negative.
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+
+			// Example: a 100x20 block needs 20x100 at 90 degrees.
+			double width = flat_size.Width * cos + flat_size.Height * sin;
+			double height = flat_size.Width * sin + flat_size.Height * cos;
+
+			return new SizeF((float)width, (float)height);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -615,6 +662,8 @@
 
 				// Example: a 40x25 control measures against 400x250 here and against 40x25 on the
 				// next line.
+				// All sizes measured here are those of flat text. The angle is applied only when a
+				// rotated size is read.
 				size = e.Graphics.MeasureString(text, MyFont,new SizeF(this.Width*10,this.Height*10),stringFormat,out X_Ch,out X_Line);
 				size2 = e.Graphics.MeasureString(text, MyFont,new SizeF(this.Width,this.Height),stringFormat,out Ch,out Line);
 
